The general activity listing answers HTTP 200 even when the response it carries reports another status, so a client that trusts the HTTP status takes a failed listing for a good one. It also advertises a 404 it never sends. The other activity endpoints describe their replies only as an untyped 200. The listing should answer with the status its response carries, with the same body as today, and every activity endpoint should describe the replies it can give, including a refused argument. Routes, parameters and what the other endpoints send stay unchanged.

The heart of the problem is in GetActivity. It awaits _repo.GetActivities with the search, order, sort, filter, pagination and display arguments, and then does a plain return response. ASP.NET Core wraps an object returned that way in a result with no explicit status, and the client gets 200. The StatusCode inside the response travels only as a field in the body. The summary above the method already admits this, so the behaviour is known, but it is still a trap for whoever calls the endpoint.

The actions whose bodies I have in front of me do the opposite. GetActivitiesById, UpdateStatus and the two lookups all end in StatusCode(response.StatusCode, response), and the comment at the top of the file calls GetActivity the exception to that pattern. I see no reason in the code for the exception. It looks like a side effect of the method declaring its typed response as the return type, which leaves no room for a status.

The attributes make it worse. GetActivity announces a 404 three times, each time with the open generic DynamicResponseType<>, although this return path cannot turn the repository's status into a 404. Repeating the attribute gives a reader nothing, and an open generic names no concrete body. The body has one type whatever the status is, DynamicResponseType<ActivityDisplayTypeResponse>, so that is what the 404 should name.

A concrete case shows the difference. Suppose the repository answers the listing with a response whose StatusCode is 404. Under the present lines the client receives HTTP 200 with a body that says 404. Under the new lines the same object goes through StatusCode(404, response), so the client receives HTTP 404 with the same body. When the response carries 200, the client sees 200 before and after.

The other nine actions declare Task<dynamic>. On the wire that works, because the framework recognises the action result at run time. In the API description it is poor: the declared type amounts to object, so each action appears as a 200 with an unspecified body. Nothing says that the repository picks the status, or that a malformed argument is refused before the repository is reached.

Take get-activities/abc. The segment abc is not a Guid, so with the automatic validation of [ApiController] the request is answered with 400 before GetActivitiesById runs. That happens today and still happens afterwards. What changes is that the action now announces it, with ValidationProblemDetails as the body. I am assuming the default invalid-model response; if the application replaces that factory at startup, the declared type has to follow, and that should be checked.

For the return type I choose Task<IActionResult> on every action, the listing included. Task<ActionResult<DynamicResponseType<ActivityDisplayTypeResponse>>> would also carry a status, but it converts a bare response implicitly, so the very slip in GetActivity would still compile. With IActionResult a statically typed response can no longer be returned bare by accident. The body type then lives in the attributes, which is where the listing already declares its 200.

Setting Response.StatusCode by hand and keeping the old signature is another way to fix the listing. I prefer not to do it: it would leave one action working by a side effect while its neighbours return a result that states the status. Wrapping the call in a shared helper does not appeal either. Such a helper would probably have to take dynamic, since the return types of the repository methods may well differ, and that would give up compile-time checking where it exists.

I describe the repository's status as the default response rather than guess a list of codes for each action. Which codes the repository uses for, say, a creation is its own business, and a guessed 201 or 409 would be another false promise. The 200 entry stays, because the description offers it today. The default entry covers whatever else the repository chooses.

One detail decides how the default entry is written. Under [ApiController], a default response attribute without a type is described as the framework's error type, ProblemDetails. The repository's response is not that. So the nine actions name typeof(object), which is as honest as the present description and no more specific than I can justify, while the listing names its real response type.

I put these attributes on the actions and not once on the class. The two lookups take no arguments, so an automatic 400 on them would be wrong, and a class-wide object entry for 200 would compete with the listing's typed entry for the same status. It costs some repetition, but each action then reads correctly on its own.

Some edge cases need care. UpdateStatus takes a non-nullable statusId from the query, and leaving it out does not produce a 400; the repository receives Guid.Empty. I write that down next to the action so the new 400 entry does not suggest otherwise, and I leave the behaviour alone. The listing now also depends on its response having StatusCode filled in on success. The repository probably does that, since the type carries the field for this purpose, but it must be confirmed: an unset value would become the HTTP status.

The comments have to follow. The text at the top of the file can no longer call GetActivity an exception, and the summary on the listing can no longer say that 200 always wins. Clients will notice one thing at run time: a listing that used to arrive as 200 with a failing StatusCode inside now arrives with that status, so code that reads only the body field may land in its error branch. Any C# code that calls the actions directly now gets an IActionResult and has to read the value from the result.

A test should pin the listing first: with a stubbed IActivitiesRepo returning a response whose StatusCode is 404, the result is an ObjectResult with status 404 and that same response as its value, and likewise for 200. A second test can go through the HTTP pipeline and check that a malformed activityId gives 400 without touching the repository. A third can read the API description and check that the lookups list no 400 while the actions with arguments do.

@@ -1,10 +1,11 @@
 /*
  * Sends activity create, update and delete requests, status changes, filtered listings and two
- * parameterless lookups to the injected activities repository. Most actions pass their bound
- * arguments on unchanged and reply with StatusCode(response.StatusCode, response), so the
- * repository's own status code becomes the HTTP status. GetActivity is the exception, because it
- * returns the typed response object itself. The general listing and the status listing call two
- * different GetActivities overloads, which are told apart by their argument lists.
+ * parameterless lookups to the injected activities repository. Every action passes its bound
+ * arguments on unchanged and replies with StatusCode(response.StatusCode, response), so the
+ * repository's own status code becomes the HTTP status. The attributes on each action describe
+ * that reply as the default response, next to 200 and, where arguments are bound, the automatic
+ * 400. The general listing and the status listing call two different GetActivities overloads,
+ * which are told apart by their argument lists.
  */
 using syreren.DTO;
 using syreren.DTO.Pagination;
@@ -24,20 +25,21 @@
         private readonly IActivitiesRepo _repo = repo;
 
         /// <summary>
-        /// Because the object is returned directly and not through StatusCode, ASP.NET Core answers
-        /// 200 even when the response carries another StatusCode. displayType falls back to "grid"
-        /// when the query leaves it out.
-        /// </summary>
+        /// The StatusCode of the response becomes the HTTP status, and the body is the same typed
+        /// response object whatever that status is. displayType falls back to "grid" when the query
+        /// leaves it out.
+        /// </summary>
+        /// <response code="400">A query value cannot be bound.</response>
+        /// <response code="404">The repository's response carries 404.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpGet]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(DynamicResponseType<ActivityDisplayTypeResponse>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(DynamicResponseType<>), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(DynamicResponseType<>), StatusCodes.Status404NotFound)]
-
-        [ProducesResponseType(typeof(DynamicResponseType<>), StatusCodes.Status404NotFound)]
-
-        public async Task<DynamicResponseType<ActivityDisplayTypeResponse>> GetActivity(
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<ActivityDisplayTypeResponse>), StatusCodes.Status404NotFound)]
+        [ProducesDefaultResponseType(typeof(DynamicResponseType<ActivityDisplayTypeResponse>))]
+        public async Task<IActionResult> GetActivity(
             [FromQuery] PaginationFilter paginationFilter,
             string? Search,
             string? order,
@@ -47,11 +49,19 @@
             )
         {
             var response = await _repo.GetActivities(Search, order, sortBy, FilterBy, paginationFilter, displayType);
-            return response;
-        }
-
+            return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// A path segment that is not a Guid is refused before the repository is called.
+        /// </summary>
+        /// <response code="400">activityId is not a Guid.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpGet("get-activities/{activityId}")]
-        public async Task<dynamic> GetActivitiesById(Guid activityId)
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> GetActivitiesById(Guid activityId)
         {
             var response = await _repo.GetActivityById(activityId);
             return StatusCode(response.StatusCode, response);
@@ -62,8 +72,13 @@
         /// and filterBy come from the query. Here sortBy is an int, unlike the string sortBy of the
         /// general listing.
         /// </summary>
+        /// <response code="400">statusId or a query value cannot be bound.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpGet("get-activities-by-status/{statusId}")]
-        public async Task<dynamic> GetActivitiesByStatus(
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> GetActivitiesByStatus(
             [FromQuery] PaginationFilter filter,
             Guid statusId,
             string? search,
@@ -79,8 +94,13 @@
         /// <summary>
         /// Under [ApiController] the complex DTO is treated as a JSON request body.
         /// </summary>
+        /// <response code="400">The body cannot be read or is not valid.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpPost]
-        public async Task<dynamic> CreateActivity(
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> CreateActivity(
             CreateActivityDto create
         )
         {
@@ -93,9 +113,13 @@
         /// Id comes from the route and the DTO from the body, and both go to the repository with
         /// the body first and the id second.
         /// </summary>
+        /// <response code="400">Id is not a Guid, or the body cannot be read or is not valid.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpPut("{Id}")]
-
-        public async Task<dynamic> UpdateActivity(
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> UpdateActivity(
             ActivityUpdateDto activityUpdate,
             Guid Id
         )
@@ -104,8 +128,16 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// A path segment that is not a Guid is refused before anything is deleted.
+        /// </summary>
+        /// <response code="400">Id is not a Guid.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpDelete("delete/{Id}")]
-        public async Task<dynamic> DeleteActivity(
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> DeleteActivity(
             Guid Id
        )
         {
@@ -113,8 +145,16 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// A query that leaves statusId out is not a 400: the repository receives Guid.Empty.
+        /// </summary>
+        /// <response code="400">Id or statusId is not a Guid.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpPut("update-status/{Id}")]
-        public async Task<dynamic> UpdateStatus(Guid Id, [FromQuery] Guid statusId)
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> UpdateStatus(Guid Id, [FromQuery] Guid statusId)
         {
             var response = await _repo.UpdateStatus(Id, statusId);
             return StatusCode(response.StatusCode, response);
@@ -123,9 +163,13 @@
         /// <summary>
         /// statusId is optional, so the repository receives null when the query leaves it out.
         /// </summary>
+        /// <response code="400">Id or a given statusId is not a Guid.</response>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpDelete("delete-activity-status/{Id}")]
-
-        public async Task<dynamic> DeleteActivityStatus(
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> DeleteActivityStatus(
             Guid Id,
             [FromQuery]
             Guid? statusId
@@ -135,15 +179,27 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Takes no arguments, so there is no automatic 400 to describe.
+        /// </summary>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpGet("get-pipelines-deals-DDL")]
-        public async Task<dynamic> GetPipelineDeals()
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> GetPipelineDeals()
         {
             var response = await _repo.GetPipelineDealsDDL();
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Takes no arguments, so there is no automatic 400 to describe.
+        /// </summary>
+        /// <response code="default">The repository's response, sent with its own status code.</response>
         [HttpGet("get-users-teams-DDL")]
-        public async Task<dynamic> GetUsersTeamsDDL()
+        [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+        [ProducesDefaultResponseType(typeof(object))]
+        public async Task<IActionResult> GetUsersTeamsDDL()
         {
             var response = await _repo.GetUsersTeams();
             return StatusCode(response.StatusCode, response);
